When the game scores map cells for a recovery item, a character whose maximum MP is 0 breaks the calculation if the item restores MP. The missing share is worked out by dividing by that maximum, so the scoring stops with an exception instead of suggesting a cell. Such a character should count as needing no recovery of that stat. Scores for characters with a positive maximum must stay the same.

For each damage target slot of the item, the scoring turns a character's current HP or MP into a missing percentage and raises `_param` to it when it is higher. Both branches compute 100 minus current times 100 divided by the maximum from `GetParam`, in integer arithmetic, with no check on the maximum. If that maximum is 0, the division throws a `DivideByZeroException`. A maximum HP of 0 is hardly a realistic state, but a character with no MP pool is probably a legitimate one, so the MP branch is where this matters. The failure also takes down more than one character's contribution: the exception leaves the scoring of the whole cell, and the player only sees it while aiming an item.

A character with no pool has nothing to restore, so the sensible missing percentage is 0. Returning 100 would avoid the exception too, but it would draw the cursor towards somebody the item cannot help. With 0, the existing comparison `_param < _heal` leaves a running score of 0 or more as it is, which is the neutral result I want.

I could skip the character entirely when a maximum is 0, but that would be too broad: an item may have one HP slot and one MP slot, and the HP part is still worth counting. I could also put a condition inside each branch, but the two formulas are already the same apart from the stat, and the guard would become a second thing to keep in step. I prefer one small helper, `GetItemHealLackPercent`, taking the current and maximum values, with both branches calling it. The test is `max <= 0`, so a negative maximum, which makes no more sense than 0, gives 0 as well instead of a meaningless percentage.

Take an MP slot on a character with 0 of 0 MP: the present expression divides 0 by 0 and throws, while the new one gives 0. If the same item also has an HP slot and the character has 30 of 120 HP, that slot gives 100 minus 25, so 75; with the running score starting at 0, it ends at 75 after both slots instead of being lost to the exception. For 20 of 80 MP both versions give 75, because the arithmetic for a positive maximum is unchanged, including its rounding.

I deliberately do not clamp the result. A current value above the maximum still gives a negative percentage, exactly as today, and changing that would be a separate decision. A test should pin down the 0 of 0 case for MP, the mixed HP and MP item in either slot order, and an ordinary pair such as 30 of 120 to show that normal scores do not move. It should also cover a full pool, which gives 0 and so ranks the same as having no pool at all.

@@ -93,15 +93,14 @@
                     eDamageTarget _damage_target = _item.DamageTarget[i2];
                     if (_damage_target == eDamageTarget.HP)
                     {
-                        // Integer percent of HP missing: 30 of 120 HP gives 30*100/120 = 25, so
-                        // the value is 75.
-                        int _heal = (100 - (_chara.s.HpNow * 100 / _chara.GetParam(eCharaParam.HP))); // 100%を万全とする
+                        int _heal = GetItemHealLackPercent(_chara.s.HpNow, _chara.GetParam(eCharaParam.HP));
                         if (_param < _heal) _param = _heal;
                     }
 
                     if (_damage_target == eDamageTarget.MP)
                     {
-                        int _heal = (100 - (_chara.s.MpNow * 100 / _chara.GetParam(eCharaParam.MP)));
+                        // A character with no MP pool gives 0 here, so it never raises the score.
+                        int _heal = GetItemHealLackPercent(_chara.s.MpNow, _chara.GetParam(eCharaParam.MP));
                         if (_param < _heal) _param = _heal;
                     }
                 }
@@ -141,6 +140,22 @@
 
         GlobalParam.I.s.CslX = pMap.x;
         GlobalParam.I.s.CslY = pMap.y;
+    }
+
+    /// <summary>
+    /// Integer percent of a stat that is missing, used to score recovery items. A stat whose
+    /// maximum is 0 or less has nothing to restore and gives 0.
+    /// </summary>
+    private static int GetItemHealLackPercent(int now, int max)
+    {
+        // Without this check a maximum of 0 would divide by zero.
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        // 30 of 120 gives 30*100/120 = 25, so the value is 75.
+        return 100 - (now * 100 / max);    // 100%を万全とする
     }
 
     // 範囲ターゲット　選択処理
